The example program can only send what is on its command line, once, and then it disconnects. With only the configuration file given, it sends an empty parameter and waits for up to ten seconds for nothing. Trying several messages against a device means reconnecting for each one. When no text is given, the example should stay connected and send each line typed or piped in as its own message. It should wait for each answer or retry-over before the next line, and print a short tally of the outcomes at the end. A single command-line send must keep working as it does today.

Today `Main` does everything in one straight line. It reads four device items from the configuration file, registers `OnRecv`, sets the device, connects and checks the status. It then builds one `CDataParam` from `args[1..]`, calls `SendData` and polls `m_bRetryOver` and `m_bAnswered` for up to ten seconds. After that it calls `SendComplete`, disconnects and checks the status again. The only input is the command line, read once.

This causes two problems. With only the configuration file given, `args.Length` is 1 and the `for` loop never runs. `clParam` goes to `SendData` with no items at all. If the library accepts that and returns 9810001, the loop then waits for an answer to a message that carried nothing. Second, exercising a device with several different payloads means running the whole program again for each one. Each run opens and closes the port and re-reads the file, which is clumsy for the trial-and-error work an example like this is meant for.

The change keeps the command-line path as it is and gives the "no text" case a job. Lines are read from standard input until an empty line or the end of input, and each line is sent as a one-item message. The connection stays open for the whole session, and the existing disconnect and status check run once at the end.

The send, wait and complete sequence now runs many times instead of once, so I move it into a static helper, `SendAndWait`, that takes the network, the shared command and the parameter. Both paths call it, so the wait logic stays in one place. The shared `clCmd` already has a comment saying it is reused for every step with only `CommandMain` changing. The helper sets `CommandMain` to `COMM_SENDDATA` itself, and `SendComplete` is still called with that command, exactly as it is today.

The real trap is the two flags. Their comment says they are only set by `OnRecv`, and nothing ever clears them. With a single send that did not matter. In a loop it would: after the first answered message `m_bAnswered` stays true, and every later wait would end at once, before its own reply arrived. So the helper clears both flags before it calls `SendData`. The comment on the fields becomes false and has to say that they are cleared before every send.

A late callback is a related case. A reply to message one can in principle arrive after its wait has ended on the ten-second limit. Clearing the flags before the next `SendData` helps only partly, because `OnRecv` can still run inside the next `DoEvents` and be counted for the wrong message. Calling `SendComplete` after every message, not once before disconnecting, is the part that matters. The existing comment already says it is called on every path, including after a timeout, so that no retries are left pending. I keep that and extend it to "before the next message or the disconnect". Stray answers from a slow device remain possible, and I accept that for an example program.

I considered a different way to keep messages apart: pass a sequence number through `OnRecv` and match answers to sends. `OnRecv` only sees a `CCommand` and a `CItem`, though, and nothing in this code shows a field there that would carry a per-message token. So clearing the flags and calling `SendComplete` between messages is the honest limit of what the example can do.

For the interactive loop I use `Console.ReadLine` and stop on `string.IsNullOrEmpty`. That covers both an empty line and `null` at end of input, so piping a file of lines into the program works the same as typing them. Each line gets a fresh `CDataParam` with a single `AddData(strLine)`. This differs a little from the command-line path, where several arguments become several items sent back to back with no separator. Here one line is one message. The two `clParam` declarations sit in sibling blocks of the `if`, which C# allows.

The tally counts only sends that `SendData` accepted, meaning `nRet == 9810001`. Those are the only sends where waiting means anything. Each accepted send lands in exactly one bucket. It is "answered" if `m_bAnswered` ended the wait, "retry over" if `m_bRetryOver` did, and "no reply" if the ten seconds ran out. I check answered first. The loop stops as soon as either flag is set, so normally only one is true. A refused send is still printed through the `SendData:` line, as today, and is left out of the count. The summary prints just before `return 0`, after the final status line. The exit code stays 0, because the task does not ask for it to change.

The ten seconds become a named constant, `WAIT_SECONDS`. The value now governs every message in a session, and it is better stated once near the flags than buried in the helper. The value itself does not change.

The usage text printed when no arguments are given gains a line explaining that text is read from standard input when none is supplied. The Korean summary at the top of the class gets a matching sentence, so both describe the new behaviour.

Take an example with a device that answers. With `Config_Main.txt AB CD`, the present code sends one parameter holding "AB" and "CD", prints `SendData:` and `SendComplete:`, then disconnects. The new code does exactly the same through the helper. The output order is unchanged: connect and status, then `SendData`, then `SendComplete`, then disconnect and status. After the final status it adds one more line, `Sent 1: answered 1, retry over 0, no reply 0`.

Now take `Config_Main.txt` alone, with the input "PING", then "STATUS", then an empty line. Today this sends an empty parameter once. The new code prints the prompt hint, sends "PING", and waits until `OnRecv` sees a `byte[]` or a `RetryOver`. It calls `SendComplete`, then does the same for "STATUS", then stops at the empty line and disconnects. Suppose the device answers the first and stays silent for the second. With `RetryCount` at 2, the tests describe three transmissions reported as Retry, Retry, RetryOver. The summary then reads `Sent 2: answered 1, retry over 1, no reply 0`.

A test should pin down three things. First, a second message after an answered first one still waits for its own reply and is not ended at once by a leftover flag. Second, end of input with no lines at all goes straight to disconnect with `Sent 0`. Third, the command-line path still sends all arguments as items of one parameter.

@@ -12,15 +12,26 @@
     /// <summary>
     /// 메인 프로그램의 역할: CNetwork를 생성하고 ACommInterface로 RS232 장치 0을 구동한다.
     /// 사용법: CLNetworkExample.exe Config_Main.txt [보낼 문자열...]
+    /// 보낼 문자열이 없으면 표준 입력에서 한 줄씩 읽어 각각 따로 보낸다.
     /// </summary>
     //*********************************************************************
     class Program
     {
         /// <summary>
-        /// Both flags are only set by OnRecv, and the wait loop in Main polls them.
+        /// Both flags are set by OnRecv, and the wait loop in SendAndWait polls them. SendAndWait
+        /// clears them before every send so that the outcome of one message is not taken for the next.
         /// </summary>
         static bool m_bRetryOver = false;
         static bool m_bAnswered = false;
+
+        //-- 보낸 메시지 결과 집계 (SendData가 받아들인 전송만 센다)
+        static int m_nSent = 0;
+        static int m_nAnswered = 0;
+        static int m_nRetryOver = 0;
+        static int m_nNoReply = 0;
+
+        //-- 메시지마다 응답을 기다리는 최대 시간(초)
+        const int WAIT_SECONDS = 10;
 
         //-- CNetwork에서 수신된 Data를 받음.
         static int OnRecv(CCommand clCmd, CItem clData)
@@ -51,12 +62,58 @@
             return strValue;
         }
 
+        //-- 한 묶음의 Data를 보내고 장치가 응답하거나 재전송이 끝날 때까지 기다린다.
+        static void SendAndWait(CNetwork clNetwork, CCommand clCmd, CDataParam clParam)
+        {
+            // Clear what the previous message left behind before sending this one.
+            m_bRetryOver = false;
+            m_bAnswered = false;
+
+            clCmd.CommandMain = CDefine.CCommand.COMM_SENDDATA;
+            int nRet = clNetwork.SendData(clCmd, clParam);
+            Console.WriteLine("SendData: {0}", nRet);
+
+            //-- 장치가 응답하거나 재전송이 끝날 때까지 메시지 처리
+            DateTime dtLimit = DateTime.Now.AddSeconds(WAIT_SECONDS);
+            // The loop waits only when SendData accepted the send (9810001), so a refused send
+            // goes straight to SendComplete. DoEvents lets queued messages run while waiting, as
+            // the tests also do.
+            while (nRet == 9810001 && !m_bRetryOver && !m_bAnswered && DateTime.Now < dtLimit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+
+            if (nRet == 9810001)
+            {
+                m_nSent++;
+                if (m_bAnswered)
+                {
+                    m_nAnswered++;
+                }
+                else if (m_bRetryOver)
+                {
+                    m_nRetryOver++;
+                }
+                else
+                {
+                    m_nNoReply++;
+                }
+            }
+
+            // Called on every path, including after a timeout, so no retries are left pending
+            // before the next message or the disconnect.
+            nRet = clNetwork.SendComplete(clCmd, null);
+            Console.WriteLine("SendComplete: {0}", nRet);
+        }
+
         static int Main(string[] args)
         {
             int nRet = 0;
             if (args.Length < 1)
             {
                 Console.WriteLine("usage: CLNetworkExample.exe <Config_Main.txt> [text...]");
+                Console.WriteLine("  without text, lines are read from standard input and sent one by one");
                 return 1;
             }
 
@@ -104,32 +161,35 @@
             clCmd.CommandMain = CDefine.CCommand.COMM_CHECKCONNECTION;
             Console.WriteLine("Status: {0}", clNetwork.GetDataInt(clCmd));
 
-            CDataParam clParam = new CDataParam();
-            // Each argument after the file name becomes one item, and the items go out back to
-            // back with no separator.
-            for (int i = 1; i < args.Length; i++)
-            {
-                clParam.AddData(args[i]);
-            }
-            clCmd.CommandMain = CDefine.CCommand.COMM_SENDDATA;
-            nRet = clNetwork.SendData(clCmd, clParam);
-            Console.WriteLine("SendData: {0}", nRet);
-
-            //-- 장치가 응답하거나 재전송이 끝날 때까지 메시지 처리
-            DateTime dtLimit = DateTime.Now.AddSeconds(10);
-            // The loop waits only when SendData accepted the send (9810001), so a refused send
-            // goes straight to cleanup. DoEvents lets queued messages run while waiting, as the
-            // tests also do.
-            while (nRet == 9810001 && !m_bRetryOver && !m_bAnswered && DateTime.Now < dtLimit)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-
-            // Called on every path, including after a timeout, so no retries are left pending
-            // before disconnecting.
-            nRet = clNetwork.SendComplete(clCmd, null);
-            Console.WriteLine("SendComplete: {0}", nRet);
+            if (args.Length > 1)
+            {
+                CDataParam clParam = new CDataParam();
+                // Each argument after the file name becomes one item, and the items go out back to
+                // back with no separator.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    clParam.AddData(args[i]);
+                }
+                SendAndWait(clNetwork, clCmd, clParam);
+            }
+            else
+            {
+                // No text on the command line: each line typed or piped in becomes one message with
+                // a single item. An empty line or the end of input ends the session.
+                Console.WriteLine("Enter text to send, empty line to quit.");
+                while (true)
+                {
+                    Console.Write("> ");
+                    string strLine = Console.ReadLine();
+                    if (string.IsNullOrEmpty(strLine))
+                    {
+                        break;
+                    }
+                    CDataParam clParam = new CDataParam();
+                    clParam.AddData(strLine);
+                    SendAndWait(clNetwork, clCmd, clParam);
+                }
+            }
 
             clCmd.CommandMain = CDefine.CCommand.COMM_DISCONNECT;
             nRet = clNetwork.SetData(clCmd, null);
@@ -138,6 +198,8 @@
             clCmd.CommandMain = CDefine.CCommand.COMM_CHECKCONNECTION;
             Console.WriteLine("Status: {0}", clNetwork.GetDataInt(clCmd));
 
+            Console.WriteLine("Sent {0}: answered {1}, retry over {2}, no reply {3}", m_nSent, m_nAnswered, m_nRetryOver, m_nNoReply);
+
             return 0;
         }
     }
